Clicking a hero in the class carousel only hides the carousel. The class the player picked is not recorded or reported anywhere, so the rest of the menu cannot tell which hero was chosen. A click during a spin also hides it, confirming a hero whose name and description the player has not yet seen. The pointer enter and exit handlers are wired up but give no feedback. Make clicking a real confirmation: remember the chosen class, let other code read it and be told about it, and ignore clicks mid-spin. Hovering over the selected hero should visibly enlarge it until the pointer leaves or the hero changes.

The carousel keeps three parallel pieces of state per hero: the name in classNames, the description in classDecs, and the rotater object in go. All are filled by LoadHeros from GetPlayableClasses()[i] and heroPositions[i]. The CharacterData object itself is read once, inside the loop, and then dropped. NextHero and PrevHero move currentSelectedHero with wrap-around and set isSpinning. SelectHero clears the flag and re-enables the rotater. ClickHero does nothing but `this.gameObject.SetActive(false)`.

That last method is the gap. Clicking is the moment the player commits to a class, yet nothing survives it. currentSelectedHero is private, the CharacterData was never kept, and no callback fires. Any code that needs the result would have to reach into the carousel's private state. MenuController only toggles the carousel's GameObject on and off through the singleton, so nothing downstream learns which class was picked either. ClickHero also skips the isSpinning check that every other input method makes. A click between NextHero and SelectHero hides the carousel while both labels are still scaled to zero and the new hero is mid-animation.

PointerEnterSelectHero and PointerExitSelectHero each consist of a single `if (isSpinning) { return; }` and nothing else. Someone has hooked them up to pointer events and already decided that hover should be ignored during a spin. Only the effect is missing.

For confirmation, I keep the CharacterData for each slot in a new classData array sized by CLASS_COUNT, next to classNames and classDecs. ClickHero then looks up classData[currentSelectedHero], stores it in a read-only ConfirmedClass property, and raises a HeroConfirmed event before deactivating the GameObject. The event is raised first so subscribers run while the carousel is still active and can read its state. I also expose SelectedHeroIndex and SelectedClass as getters, so the current choice can be read before it is confirmed. These only read existing state and change nothing for existing callers.

I considered having ClickHero call into some menu or game-state object directly. That would tie this UI class to a consumer it knows nothing about today. An instance event on the singleton lets whoever cares subscribe through Instance, in the same way MenuController already reaches the carousel. I use `System.Action<CharacterData>` fully qualified rather than adding `using System;`. The file already pulls in UnityEngine, and I would rather not open any name clash for one type. CharacterData is probably a reference type, since it comes out of a class database and exposes both fields and properties. So ConfirmedClass being null before the first confirmation is a sensible "nothing chosen yet" signal.

The spin guard in ClickHero is a deliberate change in behaviour. Today a click mid-spin hides the carousel. Afterwards it does nothing, matching NextHero, PrevHero and the pointer handlers. The comment on that line says why: the labels are collapsed and the hero is not yet on show. MenuController hides the carousel with SetActive directly rather than through ClickHero, so its path is unaffected.

For hover I scale the selected hero's rotater GameObject, the one held in go, by a serialized hoverScale with default 1.1. Scaling the hero rather than the labels avoids fighting the zero-scale trick the spin uses on the labels. I could track hover with a bool, but an index is safer. hoveredHero holds the slot that is currently enlarged, or -1. Restoring then always targets the hero that was actually enlarged, even if currentSelectedHero has moved since. The resting scale of each hero is cached in baseScales during LoadHeros. Restoring means writing that cached value back rather than dividing by hoverScale, which would drift over repeated enter/exit pairs.

One private helper, ClearHover, restores the enlarged hero and resets the index. It is called from several places. NextHero and PrevHero call it right after setting isSpinning, so the hero that spins away never keeps its enlarged scale. PointerExitSelectHero calls it when no spin is running. ClickHero calls it before confirming. A new OnDisable calls it too, because MenuController can switch the whole GameObject off while the pointer is over a hero. Without this the hero would come back enlarged next time the carousel is shown. LoadHeros also calls ClearHover, before go.Clear(). LoadHeros is public and re-caches baseScales, and caching a scale that is currently enlarged would make the enlargement the new resting size. The call has to come before go is cleared because ClearHover indexes into go.

Early calls are safe in every path. OnDisable can fire before Start has ever run, when go is still null. The first LoadHeros call from Start also runs ClearHover. In both cases hoveredHero is still -1, so ClearHover returns before touching go. PointerEnterSelectHero returns early when the selected hero is already enlarged, so a second enter event does not re-apply the scale. Otherwise it clears any other enlarged hero first. PointerExitSelectHero keeps its isSpinning guard. A spin always clears hover when it starts, so an exit during the spin has nothing left to undo.

An example: after LoadHeros, currentSelectedHero is 0 and the hero at slot 0 rests at scale (1, 1, 1). The pointer enters, so hoveredHero becomes 0 and that hero is scaled to (1.1, 1.1, 1.1). NextHero then sets isSpinning, restores slot 0 to (1, 1, 1), sets hoveredHero back to -1, fires "Next" and moves the index to 1. Under the present code, the enter event changes nothing, and neither does a click before SelectHero except hiding the carousel. Under the new code, that mid-spin click is ignored. After SelectHero, a click sets ConfirmedClass to classData[1] and invokes HeroConfirmed with it before the GameObject is deactivated.

A second example follows the wrap. From index 0, PrevHero moves to 2, and SelectedHeroIndex then reads 2 and SelectedClass reads classData[2]. The same CharacterData goes into both classData[2] and the strings shown in the labels, so what is reported always matches what is displayed.

Comments need to follow the code. The header describes the carousel's behaviour and should now say that ClickHero confirms, records and notifies, and that it ignores clicks mid-spin. It should also mention the hover enlargement. The LoadHeros summary has to mention the cached class data and resting scales, and that hover is undone first. The new members get short summaries in the file's existing triple-slash style.

The existing test drives NextHero, SelectHero and PrevHero through Instance. None of those signatures change, and their effect on isSpinning, the labels and the index stays as it is. A new test should pin down several things: ClickHero while spinning leaves the GameObject active and ConfirmedClass unset. ClickHero after SelectHero raises HeroConfirmed exactly once with SelectedClass. PointerEnterSelectHero followed by NextHero leaves the previously hovered hero at its cached scale. An enter, exit, enter, exit sequence returns the hero to exactly its original scale.

@@ -3,7 +3,9 @@
  * description labels follow the selected index. NextHero and PrevHero fire the animator's "Next"
  * or "Prev" trigger, advance the index with wrap-around and set isSpinning, which blocks further
  * input until SelectHero clears it. Only the selected hero has its CharacterRotater enabled, and
- * SelectHero re-enables it.
+ * SelectHero re-enables it. ClickHero confirms the selected class: it records it, notifies
+ * listeners and then hides the carousel; clicks during a spin are ignored. While the pointer rests
+ * on the selected hero it is shown enlarged by hoverScale.
  */
 namespace GameUI
 {
@@ -34,6 +36,32 @@
         private bool isSpinning;
         private string[] classNames = new string[CLASS_COUNT];
         private string[] classDecs = new string[CLASS_COUNT];
+        private CharacterData[] classData = new CharacterData[CLASS_COUNT];
+        private Vector3[] baseScales = new Vector3[CLASS_COUNT];
+        /// <summary>Index of the hero currently shown enlarged, or -1 when none is.</summary>
+        private int hoveredHero = -1;
+        [SerializeField]
+        private float hoverScale = 1.1f;
+
+        /// <summary>
+        /// Raised by ClickHero with the class the player confirmed, just before the carousel hides.
+        /// </summary>
+        public event System.Action<CharacterData> HeroConfirmed;
+
+        /// <summary>The class most recently confirmed with ClickHero, or null before any confirmation.</summary>
+        public CharacterData ConfirmedClass { get; private set; }
+
+        /// <summary>Index of the hero currently under the labels.</summary>
+        public int SelectedHeroIndex
+        {
+            get { return currentSelectedHero; }
+        }
+
+        /// <summary>Class data of the hero currently under the labels.</summary>
+        public CharacterData SelectedClass
+        {
+            get { return classData[currentSelectedHero]; }
+        }
 
         public static UIHeroesPreviewer Instance
         {
@@ -54,11 +82,14 @@
         }
 
         /// <summary>
-        /// Caches each class's name and description and the CharacterRotater object under position
-        /// i. It then selects hero 0 and disables the rotaters of heroes 1 and 2.
+        /// Caches each class's data, name and description, the CharacterRotater object under
+        /// position i and that object's resting scale. Any hover enlargement is undone first so the
+        /// cached scales are never the enlarged ones. It then selects hero 0 and disables the
+        /// rotaters of heroes 1 and 2.
         /// </summary>
         public void LoadHeros()
         {
+            ClearHover();
             go.Clear();
 
             for (int i = 0; i < CLASS_COUNT; i++)
@@ -66,7 +97,9 @@
                 CharacterData data = DatabaseContainer.Instance.ClassDB.GetPlayableClasses()[i];
                 classNames[i] = data.className;
                 classDecs[i] = data.ClassDescription;
+                classData[i] = data;
                 go.Add(heroPositions[i].GetComponentInChildren<CharacterRotater>().gameObject);
+                baseScales[i] = go[i].transform.localScale;
             }
 
             currentSelectedHero = 0;
@@ -81,6 +114,8 @@
             // Input is ignored while a spin is in progress.
             if (isSpinning) { return; }
             isSpinning = true;
+            // The hero spinning away never keeps its hover enlargement.
+            ClearHover();
             go[currentSelectedHero].GetComponent<CharacterRotater>().enabled = false;
             anim.SetTrigger("Next");
             // Wraps forward: from index 2 the next index is 0.
@@ -98,6 +133,7 @@
         {
             if (isSpinning) { return; }
             isSpinning = true;
+            ClearHover();
             go[currentSelectedHero].GetComponent<CharacterRotater>().enabled = false;
             anim.SetTrigger("Prev");
             // Wraps backward: from index 0 the previous index is 2.
@@ -121,18 +157,55 @@
             go[currentSelectedHero].GetComponent<CharacterRotater>().enabled = true;
         }
 
+        /// <summary>
+        /// Confirms the selected class, records it in ConfirmedClass and raises HeroConfirmed, then
+        /// hides the carousel.
+        /// </summary>
         public void ClickHero()
         {
+            // A click during a spin is ignored: the labels are still collapsed and the player has
+            // not yet seen the hero that would be confirmed.
+            if (isSpinning) { return; }
+            ClearHover();
+            ConfirmedClass = classData[currentSelectedHero];
+            if (HeroConfirmed != null)
+            {
+                HeroConfirmed(ConfirmedClass);
+            }
             this.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Enlarges the selected hero while the pointer rests on it. Ignored during a spin.
+        /// </summary>
         public void PointerEnterSelectHero()
         {
             if (isSpinning) { return; }
+            if (hoveredHero == currentSelectedHero) { return; }
+            ClearHover();
+            hoveredHero = currentSelectedHero;
+            go[hoveredHero].transform.localScale = baseScales[hoveredHero] * hoverScale;
         }
         public void PointerExitSelectHero()
         {
             if (isSpinning) { return; }
+            ClearHover();
+        }
+
+        /// <summary>
+        /// Returns the enlarged hero, if any, to the scale cached by LoadHeros.
+        /// </summary>
+        private void ClearHover()
+        {
+            if (hoveredHero < 0) { return; }
+            go[hoveredHero].transform.localScale = baseScales[hoveredHero];
+            hoveredHero = -1;
+        }
+
+        // The carousel may be switched off while a hero is enlarged; it must come back at rest.
+        private void OnDisable()
+        {
+            ClearHover();
         }
 
 
